Each scan step that highlights an item does more work than it needs to. AccessibilityHighlight walks from the page set to the user's settings again for every styling value, and announcing the new highlight carries avoidable overhead of its own. Scanning repeats this constantly, so the step should be cheaper, while highlight styling, the defaults used without a page set and the change notifications stay exactly as they are.

AccessibilityHighlight runs each time an item is highlighted, so with scanning it is probably the most frequently called method here. Today it goes through PageSet, User and Settings separately for the color, the highlight type, the thickness and the zoom flag, and once more for sharpening. It then assigns AccessHighlightInfo, whose setter has no equality check and therefore raises on every call. That raise passes the lambda () => AccessHighlightInfo, which the generic RaisePropertyChanged takes as an expression tree. The tree is built on each call only to recover a name that is already known at compile time.

Take a highlight with State Primary and a Timing value on an item with a page set. The present lines read PageSet six times, counting the null check, and User and Settings five times each. With the new lines each of the three is read once and the same five settings methods are called in the same order. For a state other than Primary, PageSet is read five times today and once afterwards, and sharpening stays Disabled both ways. In either case the notification still carries the name "AccessHighlightInfo", now from nameof, with no expression tree behind it.

I start the styling values at their fallbacks and fill them in inside a single branch on the page set. The shorter alternative is a settings local used with a null-conditional on each call. I avoid it because it would quietly turn a page set whose Settings is null into default styling, whereas today the first settings call is made directly on that value. Inside the branch, User and Settings are still dereferenced without null checks, so an incomplete page set behaves as it does now. I also don't keep the settings, or a finished SnapHighlightInfo, between calls: the user can change highlight preferences, and a kept copy would need invalidating.

Without a page set the result is unchanged: null color, Outline, Medium, Disabled sharpening and no zoom, and State and Timing are not consulted. PageSet is virtual, so a single read also means that all the values for one highlight come from the same page set. The setter must go on raising even for equal values, as its comment explains, so I only change how the name is supplied. I leave other properties alone, since they are probably not raised on every scan step. A subclass that overrides AccessibilityHighlight and calls the base method needs no change.

A test should pin the fallback values with no page set, and with one should check that each setting reaches the SnapHighlightInfo. It should cover Primary with a timing, Primary without one, and another state with a timing, expecting sharpening only in the first. Highlighting twice with the same input should give two notifications named AccessHighlightInfo. A counting override of PageSet can confirm a single read per highlight.

@@ -116,7 +116,9 @@
         {
             // Don't do the equality check here since two items with equal properties are 99.99% the same item.
             _accessHighlightInfo = value;
-            RaisePropertyChanged(() => AccessHighlightInfo);
+            // Raised on every highlight step, so the name is passed directly instead of through an
+            // expression tree.
+            RaisePropertyChanged(nameof(AccessHighlightInfo));
         }
     }
 
@@ -289,24 +291,33 @@
     {
         // With no PageSet the highlight uses a null color, an outline, medium thickness, no
         // sharpening and no zoom.
-        BritezaColor colorToUse = PageSet?.User.Settings.GetAdjustedHighlightColor(highlightInfo.State);
-        var methodToUse = PageSet?.User.Settings.GetHighlightType() ?? AccessMethodHighlightType.Outline;
-        var thickness = PageSet?.User.Settings.GetHighlightThickness() ?? AccessMethodHighlightThickness.Medium;
-
-        // Get the sharpen type to use, which may be dependent on the access method
+        BritezaColor colorToUse = null;
+        var methodToUse = AccessMethodHighlightType.Outline;
+        var thickness = AccessMethodHighlightThickness.Medium;
         var sharpenToUse = AccessMethodSharpen.Disabled;
-        // Sharpening applies only to the Primary state with a timing value; otherwise it stays
-        // Disabled.
-        if (PageSet != null && highlightInfo.State == HighlightState.Primary && highlightInfo.Timing.HasValue)
-        {
-            sharpenToUse =
-                PageSet.User.Settings.GetAccessMethodSharpen(highlightInfo.Timing.Value);
+        var zoom = false;
+
+        // Scanning calls this for every highlight step, so the settings are looked up only once.
+        var pageSet = PageSet;
+        if (pageSet != null)
+        {
+            var settings = pageSet.User.Settings;
+            colorToUse = settings.GetAdjustedHighlightColor(highlightInfo.State);
+            methodToUse = settings.GetHighlightType();
+            thickness = settings.GetHighlightThickness();
+
+            // The sharpen type may be dependent on the access method. Sharpening applies only to
+            // the Primary state with a timing value; otherwise it stays Disabled.
+            if (highlightInfo.State == HighlightState.Primary && highlightInfo.Timing.HasValue)
+                sharpenToUse = settings.GetAccessMethodSharpen(highlightInfo.Timing.Value);
+
+            zoom = settings.GetAccessMethodZoom();
         }
 
         // A new instance is built on every call, and the setter raises its notification without an
         // equality check.
         AccessHighlightInfo = new SnapHighlightInfo(highlightInfo, methodToUse, colorToUse, thickness, sharpenToUse,
-            PageSet?.User.Settings.GetAccessMethodZoom() ?? false);
+            zoom);
     }
 
     public void PlayAccessibilityCue(AccessibilityCueOptions options, System.Action finished)
